A typed input only ever lasts a single frame, and only one input can be active at a time. Steering a ship across the view means typing the same direction over and over, with a released frame after each one, and moving while firing, or two players acting at once, cannot be expressed at all.

Let one line press several inputs together by joining them with `+`, and hold them for a number of frames given at the end, as in `up+p2 fire 30`. Lines that work today must keep behaving exactly as they do, a line with any invalid part must press nothing, and the help text should explain the new forms.

The loop hands every non-blank line that is neither quit nor a valid wait to Hold, which sets one input and returns true if the words are a command. Main then runs one frame, clears the input and runs a second frame with everything released. So an input always lasts one frame, whatever the player wants, and the only command that takes a number is wait, which runs its frames with nothing pressed.

That is thin for a game that is steered by joystick axes. To keep a direction down for thirty frames one has to type it thirty times, and because a released frame follows each press, the game sees sixty frames of on and off, not thirty frames of steady steering. Any script that reacts to a held button, or to how long an axis stays deflected, is out of reach from the prompt.

The second limit is in how Hold reads its words. It takes either a key with its letter, or one input with an optional player in front, and returns false for any other length. There is no way to have an axis and a button set in the same frame, nor inputs of two players, although the input names already carry the player and nothing about them prevents it.

I want both solved by the same line syntax, since the useful case is usually the combination: fly right and fire for a while. Inputs joined with a plus sign are pressed together, and a trailing number says how many frames they stay down. Without a number it is one frame, which is today's behaviour. The alternative would be a pair of stateful commands, one to hold and one to release, but then the clearing after each press would have to know what is still held and set it again, and a reader of a typed session would need to remember what is down. A line that is complete in itself fits this loop better.

Invalid lines need care once a line has several parts. Hold sets the input while it is still deciding whether the words are a command. With one part that is harmless, because it only sets something on the way to returning true. With two parts, up+bogus would set the axis and then fail, and the axis would leak into whatever runs next, for instance a wait. Clearing on failure would cover that, but I prefer to separate reading from pressing: each part is read into an Action, or null when it is not a command, and Main only invokes them once the whole line has been read. A rejected line then never touches Input at all.

The number needs a stricter parse than wait uses. Plain int.TryParse accepts a leading sign, so "fire +5" would quietly become a five frame hold although the plus sign now means joining. With NumberStyles.None only digits count, so that line is split at the plus, the part "5" is no input, and the line is refused. The same style rejects a negative number, and the count must be at least 1, so "fire 0" stays refused as it is now. A number too large for an int fails to parse and ends up refused as well.

Take "right 30". Today Hold gets two words, the first is neither key nor a player, the length is not 1, and it returns false, so nothing happens in the game. Afterwards the 30 is taken off, the remaining word reads as the X axis at 1, thirty frames run with it set, and the released frame follows, thirty-one in all. Plain "right" still runs one frame with the axis set and one without.

Take "up+p2 fire 30". Today that is three words and is refused. Afterwards it splits into "up" and "p2 fire", giving LeftJoystickY at 1 and LeftLaserP2 pressed, both for the same thirty frames. A player prefix belongs to its own part only, so "p2 up+fire" fires for the first player. I considered carrying the prefix forward, but then there would be no natural way back to the unprefixed player short of writing p1, and "up" would mean different things depending on what precedes it.

Opposite directions joined together, such as left+right, write the same axis twice, so the later one probably wins. I leave that alone; it is harmless and obvious from the line. An empty part, as in "up+", yields no words, fails the length check and refuses the line.

Holding relies on Input keeping its state across frames until it is cleared. The explicit Clear followed by a released frame suggests that it does, but I still have to check that a button held for several frames counts as newly pressed only in the first. I run the frames by looping over the same single-frame call, so that the one-frame case is literally the sequence that runs now.

Tests should pin down that a bare input runs two frames as before, that "right 30" keeps the axis at 1 for thirty frames and then releases it, that a joined line sets both inputs in the same frame, and that "up+bogus", "up+", "fire 0" and "fire +5" are all refused with no input set. The help text gains the two new forms, which is the only visible change for someone typing the old commands.

@@ -1,12 +1,14 @@
 // The host: loads scene 0, turns typed commands into the game's input, runs the frames and prints what the camera shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-	const string Help = "commands: up down left right fire back y pu lb rb start (p2..p10 before one of them for that player), key w|a|s|d, wait N, quit";
+	const string Help = "commands: up down left right fire back y pu lb rb start (p2..p10 before one of them for that player), key w|a|s|d, "
+		+ "several of these joined with + to press them together, a number of frames at the end to hold them (up+p2 fire 30), wait N, quit";
 
 	public static int Main()
 	{
@@ -22,9 +24,10 @@
 			if (words[0] == "quit") break;
 			if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out int n) && n >= 0)
 				Engine.Frames(n);
-			else if (Hold(words))
+			else if (Parse(words, out List<Action> inputs, out int frames))
 			{
-				Engine.Frame();
+				foreach (Action press in inputs) press();
+				for (int i = 0; i < frames; i++) Engine.Frame();
 				// A frame with the input released, so the same button typed twice is pressed twice.
 				Input.Clear();
 				Engine.Frame();
@@ -43,13 +46,37 @@
 		return 1;
 	}
 
-	/// <summary>Sets the input of one command ("fire", "p2 up", "key w"); false when it is not a command.</summary>
-	static bool Hold(string[] words)
+	/// <summary>
+	/// Reads the inputs of one line ("fire", "right 30", "up+p2 fire 30"): those joined with + are pressed together, and
+	/// a number at the end is how many frames they are held, one frame without it. Presses nothing itself; false when
+	/// any part is not a command.
+	/// </summary>
+	static bool Parse(string[] words, out List<Action> inputs, out int frames)
+	{
+		inputs = new List<Action>();
+		frames = 1;
+		// Digits only: a sign would make "fire +5" a hold, where + joins inputs.
+		if (words.Length > 1 && int.TryParse(words[words.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count >= 1)
+		{
+			frames = count;
+			words = words.Take(words.Length - 1).ToArray();
+		}
+		foreach (string part in string.Join(" ", words).Split('+'))
+		{
+			Action press = Press(part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (press == null) return false;
+			inputs.Add(press);
+		}
+		return true;
+	}
+
+	/// <summary>What sets the input of one command ("fire", "p2 up", "key w"); null when it is not a command.</summary>
+	static Action Press(string[] words)
 	{
 		if (words.Length == 2 && words[0] == "key" && "wasd".Contains(words[1]) && words[1].Length == 1)
 		{
-			Input.SetKey(words[1], true);
-			return true;
+			string key = words[1];
+			return () => Input.SetKey(key, true);
 		}
 		string player = "";
 		if (words.Length == 2 && words[0].Length >= 2 && words[0][0] == 'p' && int.TryParse(words[0].Substring(1), out int p) && p >= 1 && p <= 10)
@@ -57,21 +84,21 @@
 			player = p == 1 ? "" : p == 10 ? "PX" : "P" + p;
 			words = words.Skip(1).ToArray();
 		}
-		if (words.Length != 1) return false;
+		if (words.Length != 1) return null;
 		switch (words[0])
 		{
-			case "up": Input.SetAxis("LeftJoystick" + player + "Y", 1f); return true;
-			case "down": Input.SetAxis("LeftJoystick" + player + "Y", -1f); return true;
-			case "right": Input.SetAxis("LeftJoystick" + player + "X", 1f); return true;
-			case "left": Input.SetAxis("LeftJoystick" + player + "X", -1f); return true;
-			case "fire": Input.SetButton("LeftLaser" + player, true); return true;
-			case "back": Input.SetButton("RightLaser" + player, true); return true;
-			case "y": Input.SetButton("YButton" + player, true); return true;
-			case "pu": Input.SetButton("PowerUpLaser" + player, true); return true;
-			case "lb": Input.SetButton("Left Bumper" + player, true); return true;
-			case "rb": Input.SetButton("Right Bumper" + player, true); return true;
-			case "start": if (player != "") return false; Input.SetButton("Start", true); return true;
-			default: return false;
+			case "up": return () => Input.SetAxis("LeftJoystick" + player + "Y", 1f);
+			case "down": return () => Input.SetAxis("LeftJoystick" + player + "Y", -1f);
+			case "right": return () => Input.SetAxis("LeftJoystick" + player + "X", 1f);
+			case "left": return () => Input.SetAxis("LeftJoystick" + player + "X", -1f);
+			case "fire": return () => Input.SetButton("LeftLaser" + player, true);
+			case "back": return () => Input.SetButton("RightLaser" + player, true);
+			case "y": return () => Input.SetButton("YButton" + player, true);
+			case "pu": return () => Input.SetButton("PowerUpLaser" + player, true);
+			case "lb": return () => Input.SetButton("Left Bumper" + player, true);
+			case "rb": return () => Input.SetButton("Right Bumper" + player, true);
+			case "start": if (player != "") return null; return () => Input.SetButton("Start", true);
+			default: return null;
 		}
 	}
 
